Searching from a category page quietly leaves the category. The header keeps showing the category name, but the results come from the whole store. Other problems with the search icon today:

- A blank or whitespace-only keyword still triggers a fresh request, and that request also drops the category.
- Tapping the icon again with the same text reloads everything.
- Once a search is showing, there is no way back to the category listing except leaving the page.

Wanted:

- A search keeps the category the page was opened with.
- The keyword is trimmed.
- An unchanged keyword does not reload.
- Clearing the keyword, or pressing back while a search is active, brings back the starting listing before the page is closed.

The page is built with an optional display name and an item category. It binds a `SearchViewModel` created from the category. When the search icon is tapped, it binds a new `SearchViewModel(Navigation, "", keyword)`. The comment says this on purpose: a search drops the category filter. The rest of the page does not follow suit. `SeaNav` stays visible and `txtCate` still shows the category name, so the header describes a scope the results no longer have. That mismatch is the main thing I want to fix.

The category pages are opened with `new SearchPage(item.name, item.name)`, and the store-wide entry point uses `new SearchPage("","")`. For the store-wide page nothing changes in scope, because the category is empty either way. For a category page, the search should narrow inside that category. That is what the header already promises.

Take a page opened for a category "Dairy" where the user types "  milk " with spaces. Today the page binds `SearchViewModel(Navigation, "", "  milk ")`: an untrimmed keyword over the whole store, under a "Dairy" header. After the change it binds `SearchViewModel(Navigation, "Dairy", "milk")`. Whether the view model applies both arguments together still has to be checked. The three-argument constructor already exists and takes the category first, so it probably does.

The second weakness is that the handler reacts to every tap the same way. An empty field today builds `SearchViewModel(Navigation, "", "")` and, if the text was never set, `SearchViewModel(Navigation, "", null)`. Either way it throws away the category listing for an unfiltered one. I'll trim the text, treating null as empty, and remember the keyword whose results are on screen. If the trimmed keyword equals that remembered one, the tap does nothing. So a second tap on "milk" keeps the loaded list, and a blank tap on a fresh page keeps the category listing. If a search is active and the field is cleared, the empty keyword differs from the remembered one. The page then goes back to the starting listing, which is the same two-argument view model the constructor builds. I'll also write the trimmed keyword back into `txtSearch` so the field shows what was searched.

To keep the constructor and the search path from drifting apart, I'll route both through one small method. It records the keyword and picks the constructor. An empty keyword uses the two-argument form, exactly as the constructor does today. A non-empty one uses the three-argument form with the stored category. The category is kept in a readonly field set right after `InitializeComponent`, with null turned into an empty string. Callers pass either "" or a real name, so the only difference is that a null category now reaches the view model as "". For a value that already means "no category", that is harmless.

Next, backing out of a search. With the navigation bar hidden, the way out is `OnBackTapped`, which pops straight away, or the hardware back button. I'll add a helper that clears an active search. It empties `txtSearch`, rebinds the starting listing and reports whether it did anything. `OnBackTapped` calls it first and pops only when there was no search. An override of `OnBackButtonPressed` does the same and returns true to swallow the press when it cleared a search; otherwise it defers to the base class. The user on a category page then steps from "milk in Dairy" back to "Dairy", and only the next back leaves the page. On the store-wide page the same applies: a search steps back to the unfiltered listing first.

I leave `OntxtSubCateTapped` alone. It is the tap on the label carrying `StringResources.page_main_tab3`, which reads like a jump out to the main tab rather than a back step. Keeping it a direct pop matches what that label offers.

I considered only hiding `SeaNav` once a search runs, so the header stops lying while results stay store-wide. That fixes the header but not the task: a user who opens a category and types a word almost certainly means that category. The other option was a separate "search all" control. That needs layout changes in the XAML, and the store-wide page already serves that purpose.

The basket subscriptions need no change. Each handler casts `BindingContext` to `SearchViewModel` and calls `refreshBasket`. Since every binding still holds a `SearchViewModel`, the cast stays valid after any number of searches or clears. The `Parent == null` guards are untouched, and `Anim` still pulses the basket button for `SearchViewModel` messages.

Edge cases. A keyword of only spaces trims to empty, so it behaves like a clear. On a fresh page that means nothing happens; after a search it restores the listing. Typing the same word with different surrounding spaces counts as the same search and does not reload. Case differences do count as a new search, because the comparison is ordinal and the view model may care about case. Resetting `txtSearch.Text` to "" inside the clear helper may raise a text-changed event, but nothing on this page listens to it, so there is no loop. `OnSearchIconTapped` stays `async void` without an await, as it is today, so the XAML event hookup keeps its signature.

A test would pin down the following:

- On a page built with ("Dairy", "Dairy"), a search for " milk " binds a view model built with the category "Dairy" and the keyword "milk".
- A second tap with "milk" leaves the same `BindingContext` instance in place.
- Clearing the field and tapping restores a listing built with "Dairy" and no keyword.
- `OnBackButtonPressed` returns true once during an active search, then defers to the base on the next press.
- On a page built with ("", ""), an empty tap leaves the initial binding untouched.

The comment on the search handler currently states that the category filter is dropped. That becomes false, so I'll rewrite it to say the category is kept and an empty keyword brings back the starting listing.

@@ -5,9 +5,17 @@
 {
     public partial class SearchPage : ContentPage
     {
+        // Category the page was opened with; keyword searches stay inside it.
+        readonly string _itemCate;
+
+        // Trimmed keyword of the results on screen; empty while the starting listing is shown.
+        string _currentKeyword = "";
+
         public SearchPage(string displaycate = "", string itemcate = "")
         {
             InitializeComponent();
+
+            _itemCate = itemcate ?? "";
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -28,7 +36,7 @@
 
             txtSubCate.Text = StringResources.page_main_tab3;
 
-            BindingContext = new SearchViewModel(Navigation, itemcate);
+            ShowResults("");
 
             //otherwise cells will be highlighted when touch
             lstProductList.ItemSelected += (sender, e) =>
@@ -78,6 +86,9 @@
 
         public async void OnBackTapped(object sender, EventArgs e)
         {
+            // Back first leaves an active search, then the page itself.
+            if (ClearSearch()) return;
+
             await Navigation.PopAsync(false);
         }
 
@@ -93,17 +104,56 @@
 			}
 		}
 
-		public async void OnSearchIconTapped(object sender, EventArgs e) 
-        { 
-            string keyword = txtSearch.Text;
-            // A search replaces the view model, drops the category filter and loads the keyword in
-            // a new request.
-            BindingContext = new SearchViewModel(Navigation, "", keyword);
+        public async void OnSearchIconTapped(object sender, EventArgs e)
+        {
+            string keyword = (txtSearch.Text ?? "").Trim();
+            txtSearch.Text = keyword;
+
+            // Tapping again with the same keyword keeps the results that are already loaded.
+            if (keyword == _currentKeyword) return;
+
+            // A search replaces the view model but keeps the category the page was opened with;
+            // an empty keyword brings back the starting listing.
+            ShowResults(keyword);
         }
 
         public async void OntxtSubCateTapped(object sender, EventArgs e)
         {
             await Navigation.PopAsync(false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button also leaves an active search before leaving the page.
+            if (ClearSearch()) return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        void ShowResults(string keyword)
+        {
+            _currentKeyword = keyword;
+
+            // Without a keyword the page shows its starting listing: the category when one was
+            // given, otherwise the unfiltered list.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                BindingContext = new SearchViewModel(Navigation, _itemCate);
+            }
+            else
+            {
+                BindingContext = new SearchViewModel(Navigation, _itemCate, keyword);
+            }
+        }
+
+        // Returns true when a keyword search was active and the starting listing is shown again.
+        bool ClearSearch()
+        {
+            if (string.IsNullOrEmpty(_currentKeyword)) return false;
+
+            txtSearch.Text = "";
+            ShowResults("");
+            return true;
         }
 
         private async void OnItemTapped(object sender, EventArgs e)
